A news page begins loading its list as soon as the page object is created, whether or not the page is on screen. If the user goes back before the UI animation delay runs out, the list is still built for a page nobody sees. If the page is shown later than it was created, the work can land in the middle of the animation the delay is meant to protect. The list should load once, a full animation delay after the page comes into view. Leaving early should stop it, and returning should still bring the list up.

The constructor does two things today: it has BuildLayout prepare the stack, and it starts Task.Delay with UiConstants.DelayForUiAnimation, whose continuation goes to the main thread and adds the list element. The comment there gives the intent, which is that the page can appear before its content is built. But the wait is tied to construction, and nothing in that block knows whether the page has appeared, or whether it is still there when the wait ends.

That gives two faults with one cause. The first is leaving early. The continuation has no condition in it, so once the page is constructed the list will be created, even if the user has already gone back. The second is appearing late. Any time between construction and the page coming into view is taken off the delay, so the list can be built while the page is still animating, which is what the delay exists to avoid.

Suppose the delay were 300 ms. A page is constructed at 0, comes into view at 50 and is left at 200. Under the present lines the continuation fires at 300 and CreateViewElement runs with the whole news array for a page that has been gone for 100 ms. Under the new lines the wait starts at 50 and would end at 350, but leaving at 200 cancels it, so nothing is built. Now take a page constructed at 0 that only comes into view at 250. At present the list is built at 300, just 50 ms into the appearance. Afterwards it is built at 550, a full delay after the page shows.

The wasted build is not just idle work. ListElement, when it is made for news, casts its parent to NewsContent and asks that page's ContentPage for a design style, passing LogicState.CurrentDataContent. If the user has moved on by then, that current content probably belongs to another page, so a late build may run against state that no longer fits it. I have not confirmed what that lookup does with a mismatch, but not building for a page that has been left avoids the question.

The natural place for the wait is therefore OnAppearing, with OnDisappearing ending it. Both are ordinary Xamarin.Forms page overrides, and I call the base versions because ContentPageExtended probably does work of its own there. The smaller alternative is to keep the timer in the constructor and check a visibility flag when it fires. That stops the wasted build, but it leaves the late appearance unsolved, and a page that happens to be hidden at that moment would stay empty for good, since nothing would start the wait again.

A plain visibility flag also fails on a quick leave and return. With the same 300 ms, say the page appears at 0, disappears at 100 and reappears at 200. A wait started at 0 would fire at 300, find the page showing, and build only 100 ms into the second appearance. Each wait needs its own identity, so I give every appearance a fresh CancellationTokenSource and let its continuation look only at its own token. In that sequence the first wait is cancelled at 100 and the second one builds at 500.

The token has to be checked in two places. Passing it to Task.Delay and ContinueWith stops the wait and normally keeps the continuation from running at all. There is still a gap between the continuation queuing work through Device.BeginInvokeOnMainThread and that work actually running, and the page can disappear inside it. So the queued block checks IsCancellationRequested first. Page events and that block should both run on the main thread, so once the check passes nothing can slip in before the build starts.

The list must also be created only once. A page appears again whenever something above it closes, and on some platforms when the app resumes, and a second list in the same stack would be worse than the present fault. I set listStarted just before CreateViewElement is awaited, not after, because the page may disappear and reappear while the element is still being created. A build that has begun is allowed to finish and add its element to the stack even if the page is left meanwhile; the element belongs to this page and is ready when the user returns. If the creation throws, the exception still surfaces from the async main-thread lambda as it does now, and I add no retry.

Since the work moves out of the constructor, the news array has to be kept in a field. BuildLayout has a parameter called news that would hide that field, and its job is to set up the stack, so I drop the parameter and leave isModal as it is. The method is private, so no other class is affected. The public constructor keeps its signature, and PageManager goes on creating the page with the same arguments.

One consequence is worth stating: a NewsContent that is constructed and never shown no longer builds a list. I think that is right, as the list is only there to be looked at, but any code that counts on the list existing without the page being displayed would notice. I consider that unlikely, and it should be checked where PageManager hands the page on. The header comment describes the old timing, so it changes as well.

A test should drive the appearance events and count the children of the stack. Constructing alone leaves it empty however long one waits. Appearing and waiting out the delay gives exactly one child, and a further disappear and appear keeps it at one. Disappearing before the delay ends leaves it empty, and appearing again afterwards brings the single list in after a full delay. The quick leave and return matters most, because it is the case that tells a token per appearance apart from a simple flag.

@@ -1,11 +1,13 @@
 /*
- * Shows a news list as a full page. The constructor first installs an empty full-width stack as
- * content, then after the UI animation delay builds the list view element from this page's element
- * and the news array and adds it to that stack. The page answers its children's parent queries
- * from its own element.
+ * Shows a news list as a full page. The constructor only installs an empty full-width stack as
+ * content. Once the page has been in view for the UI animation delay, the list view element is
+ * built from this page's element and the news array and added to that stack, one time only. Leaving
+ * the page earlier cancels the wait. The page answers its children's parent queries from its own
+ * element.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MobileApp.Common.ApiContainer;
 using MobileApp.Common.Enums;
@@ -21,6 +23,13 @@
 	{
 		StackLayoutDefault stack;
 		DataContentPageElement contentElement;
+		DataContentPageElement[] news;
+
+		// Wait for the list that belongs to the latest appearance of the page
+		CancellationTokenSource pendingList;
+		// Set as soon as the list is being created, so that it is never added twice
+		bool listStarted;
+
 		public DataContentPage ContentPage { get; set; }
 
 		public NewsContent(DataContentPage contentPage, DataContentPageElement contentElement, DataContentPageElement[] news, bool isModal, PageAnimationType pageAnimation)
@@ -29,28 +38,12 @@
 			IsModal = isModal;
 			ContentPage = contentPage;
 			this.contentElement = contentElement;
-			BuildLayout(isModal, news);
-
-
-			// The list is added only after the animation delay, so the page can appear before its
-			// content is built. The continuation runs off the UI thread, so the add is marshalled
-			// to the main thread.
-			Task.Delay(UiConstants.DelayForUiAnimation).ContinueWith((task) =>
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					stack.Children.Add(await ElementManager.CreateViewElement(
-					  this,
-					  ElementType.List,
-					  ElementSubType.None,
-					  contentElement,
-					  news
-					));
-				})
-			 );
+			this.news = news;
+			BuildLayout(isModal);
 		}
 
 
-		private async void BuildLayout(bool isModal, DataContentPageElement[] news)
+		private async void BuildLayout(bool isModal)
 		{
 			//Layout
 			stack = new StackLayoutDefault
@@ -63,6 +56,45 @@
 			//Setting the content
 			Content = stack;
 
+		}
+
+		/// <summary>
+		/// The list is added only after the animation delay, counted from the moment the page comes
+		/// into view, so the page can appear before its content is built.
+		/// </summary>
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			if (listStarted) return;
+
+			pendingList?.Cancel();
+			pendingList = new CancellationTokenSource();
+			CancellationToken token = pendingList.Token;
+
+			// The continuation runs off the UI thread, so the add is marshalled to the main thread.
+			// The page can be left before that block runs, so the token is checked there again.
+			Task.Delay(UiConstants.DelayForUiAnimation, token).ContinueWith((task) =>
+				Device.BeginInvokeOnMainThread(async () =>
+				{
+					if (token.IsCancellationRequested) return;
+
+					listStarted = true;
+					stack.Children.Add(await ElementManager.CreateViewElement(
+					  this,
+					  ElementType.List,
+					  ElementSubType.None,
+					  contentElement,
+					  news
+					));
+				}),
+				token
+			 );
+		}
+
+		protected override void OnDisappearing()
+		{
+			pendingList?.Cancel();
+			base.OnDisappearing();
 		}
 
 		public float MaximalWidth()
